Building a card view with nearly every part, say everything but the gravestone, means writing out a configuration and switching on each of the other parts by hand. A part that is forgotten, or that is introduced later, is silently left off, because a new configuration starts with everything disabled. Callers should be able to ask for a full card minus the parts they name, and get a configuration that works wherever one is accepted today. Configurations that list their parts explicitly, and calls that give no configuration, must keep producing exactly the same cards.

CardViewConfiguration is a bag of public bool fields, so a fresh instance has every flag false. That suits a caller who wants one or two parts. It works against a caller who wants nearly everything, because that caller has to state all the parts it keeps in order to express the one it drops. The full set does exist, as DefaultCardViewConfiguration, but that field is private to the factory and only backs calls that pass no configuration.

The cost is more than typing. If someone wants a card without its gravestone, they write Avatar, Frame, CardBack, InHandSprite, TargetIcon and InGameEffects as true. If they miss InGameEffects, the code compiles and the card simply lacks its effects. The same happens to every such list when an eighth part is introduced: the default would be updated, and the hand-written lists would quietly fall behind. What the caller means is "all but this", and there is no way to say it.

I could make the default configuration public and let callers copy it, but the fields are mutable and the instance is static. A caller that sets Gravestone to false on it directly would change every later call that relies on the default. So whatever I offer has to hand out a new object each time. A static AllExcept on CardViewConfiguration does that, and it belongs there because the class owns the flags.

To name the omitted parts I want something that combines in one argument and reads well, so I add a CardViewParts flags enum with one bit per field and a None value. Seven optional bool parameters would be unreadable at the call site. I also considered letting the factory take the parts directly, but a call that passes CardViewParts.Gravestone next to a card id looks like a request for only the gravestone. With AllExcept the direction is in the name, and since the result is an ordinary CardViewConfiguration, the creation methods that accept one need no change.

Each flag is computed as the omitted bit being absent. Take AllExcept(CardViewParts.Gravestone | CardViewParts.TargetIcon): the bits are 32 and 16, so the argument is 48. The test for Avatar is 48 & 1, which is 0, so Avatar is true; Frame, CardBack, InHandSprite and InGameEffects come out true the same way. For TargetIcon, 48 & 16 is 16, so it is false, and Gravestone is false likewise. Today the same result takes an initializer with five assignments, and one with only four of them gives a card that is missing a part without any complaint.

The other useful input is CardViewParts.None. Every masked value is 0, so all seven flags are true, which is precisely what the present DefaultCardViewConfiguration initializer spells out. I therefore define the default through AllExcept(CardViewParts.None). That keeps the meaning of "every part" in one place, so the default and the trimmed configurations cannot drift apart when a part is added. It stays a static readonly field with one shared instance, so its summary comment remains true.

Compatibility is simple. I declare no constructor, so new CardViewConfiguration() and the object initializer form both still compile and still start with every flag off. The card inspection and hero reward code build their configurations that way and get what they get now. The field names and types are untouched, which matters because CardAssetsTask reads each flag by name.

There are few edge cases. Omitting all seven parts gives a configuration with every flag false, the same as a fresh instance; I see no reason to reject it, since that can already be built by hand. A bit that matches no named part is ignored, because only the seven known masks are tested. Naming a part twice with | makes no difference. Adding a part in future still means touching the field, the enum and AllExcept, so I say on the enum that it mirrors the fields.

Tests can stay on plain objects with no injection binder. They should pin that None yields all seven flags true, that each single part switches off its own field and no other, that a combination switches off exactly its members, and that two calls return distinct instances, so changing one leaves the other alone. The single-part case is the most valuable, as it would catch a field tested against the wrong bit. I also mention the new route in the header comment and on the class summary, where someone about to write a long initializer will probably look first.

@@ -4,6 +4,8 @@
  * injected context root view as the parent. The four-argument form gets a CardAssetsTask from the
  * injection binder, configures it, subscribes the caller's callback to its completion signal,
  * starts it and returns its request.
+ * A caller that wants a full card minus a few parts gets its configuration from
+ * CardViewConfiguration.AllExcept, which also builds the default one.
  */
 using BravoNor.Common;
 using strange.extensions.context.api;
@@ -15,7 +17,25 @@
 namespace BravoNor.Game
 {
     /// <summary>
+    /// Names the card parts to leave out in CardViewConfiguration.AllExcept; combine them with |.
+    /// Mirrors the fields of CardViewConfiguration, one bit per field.
+    /// </summary>
+    [Flags]
+    public enum CardViewParts
+    {
+        None = 0,
+        Avatar = 1 << 0,
+        Frame = 1 << 1,
+        CardBack = 1 << 2,
+        InHandSprite = 1 << 3,
+        TargetIcon = 1 << 4,
+        Gravestone = 1 << 5,
+        InGameEffects = 1 << 6
+    }
+
+    /// <summary>
     /// One flag per card part, passed unchanged to CardAssetsTask.Configure.
+    /// A new instance has every part off; use AllExcept to start from a full card instead.
     /// </summary>
     public class CardViewConfiguration
     {
@@ -26,6 +46,23 @@
         public bool TargetIcon;
         public bool Gravestone;
         public bool InGameEffects;
+
+        /// <summary>
+        /// Returns a new configuration with every part enabled apart from the given ones.
+        /// </summary>
+        public static CardViewConfiguration AllExcept(CardViewParts omittedParts)
+        {
+            return new CardViewConfiguration
+            {
+                Avatar = (omittedParts & CardViewParts.Avatar) == 0,
+                Frame = (omittedParts & CardViewParts.Frame) == 0,
+                CardBack = (omittedParts & CardViewParts.CardBack) == 0,
+                InHandSprite = (omittedParts & CardViewParts.InHandSprite) == 0,
+                TargetIcon = (omittedParts & CardViewParts.TargetIcon) == 0,
+                Gravestone = (omittedParts & CardViewParts.Gravestone) == 0,
+                InGameEffects = (omittedParts & CardViewParts.InGameEffects) == 0,
+            };
+        }
     }
 
     public class CardViewFactory
@@ -34,16 +71,7 @@
 		/// Backs every call that takes no configuration. It is static and has public fields, so one
 		/// shared instance serves all of those calls.
 		/// </summary>
-		private static readonly CardViewConfiguration DefaultCardViewConfiguration = new CardViewConfiguration
-		{
-			Avatar = true,
-			CardBack = true,
-			Frame = true,
-			Gravestone = true,
-            InHandSprite = true,
-            TargetIcon = true,
-			InGameEffects = true,
-        };
+		private static readonly CardViewConfiguration DefaultCardViewConfiguration = CardViewConfiguration.AllExcept(CardViewParts.None);
 
         [Inject(ContextKeys.CONTEXT_VIEW)]
         public GameObject RootView { private get; set; }
